When the collected doll type list holds the same code more than once, confirming the shipping address sends one backstage request per entry, each carrying that type's full counter, so the server can receive the same type and count twice. Panels should be able to choose to send each type only once per confirmation, while the current one-request-per-entry behaviour stays the default.

Today SendEmailMessage walks `ttt`, parses each entry with `int.Parse` and switches on the result. Codes 0 to 15 each call `MessageManager.Instance.C2S_Backstage` with the address fields and the matching Player counter. The comment above the switch already says duplicates are not filtered. Take entries "2","2" with TypeTwoCount at 3. The present code sends two requests for type 2, each with count 3, so a backstage that adds up what it receives would record 6. The counters are zeroed only after the loop, so every repeat reads the same non-zero value. `ttt` is a copy of `GameInfo.WaWaTypwList` taken in Start, and nothing in this class prevents a code from appearing twice in it.

I want a public bool on the component, `SendEachTypeOnce`, that makes the loop send at most one request per type code in a single call. It defaults to false, so a panel that does not set it behaves exactly as now. That default matters because the test adds a ConfirmDate with an empty configuration callback and then calls SendEmailMessage. That call has to compile and behave as it does today. I considered removing duplicates in Start, when the list is copied. I decided against it because `ttt` is public and could be edited later, and because the check belongs where requests are actually sent. Comparing parsed integers instead of strings also treats "2" and "02" as the same type. That is right, since both choose TypeTwoCount.

The loop parses each entry once into a local `typeCode` and switches on that value. When the option is set, a `HashSet<int>` from the already imported System.Collections.Generic collects the codes sent in this call, and a code whose `Add` returns false is skipped with `continue`. Out-of-range codes also go into the set, which does no harm because the default case sends nothing either way. A parse failure still throws before the counters are reset, just as now, and I leave that alone. The reset and the `GameInfo.WaWaTypwList.Clear()` after the loop stay where they are.

Two comments describe the old behaviour as the only one. The file header says one request per collected code, and the comment above the switch says duplicates are not filtered. Both need to mention the option. With the option off, "2","2" still gives two requests with count 3. With it on, the same entries give one request for type 2 with count 3. Entries "1","2","1" give requests for 1 and then 2, in their first-seen order.

A test should set SendEachTypeOnce on a panel whose `ttt` holds a repeated code and check that exactly one backstage call goes out for that type. A second case, with the flag left at its default, should confirm that the repeated entries still produce one call each. A third should check that with an empty list nothing is sent and the counters are still zeroed.

@@ -1,8 +1,8 @@
 /*
  * Collects the doll type codes in GameInfo.WaWaTypwList when the object starts. SendEmailMessage
- * then sends one backstage request per collected code, carrying the address held in
- * Player.TempName, TempPhone and TempAdress plus that type's counter. Afterwards all sixteen
- * Player type counters are zeroed and the shared list is cleared.
+ * then sends one backstage request per collected code, or per distinct code when SendEachTypeOnce
+ * is set, carrying the address held in Player.TempName, TempPhone and TempAdress plus that type's
+ * counter. Afterwards all sixteen Player type counters are zeroed and the shared list is cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,12 @@
    /// </summary>
    public List<string> ttt=new List<string>
            ();
+
+   /// <summary>
+   /// When true, SendEmailMessage sends at most one request per type code in a call, even if the
+   /// code appears more than once in ttt. Off by default, which keeps one request per entry.
+   /// </summary>
+   public bool SendEachTypeOnce = false;
 
 
     // Use this for initialization
@@ -32,13 +38,20 @@
 
     public void SendEmailMessage()
     {
+        // Codes already sent in this call; only consulted when SendEachTypeOnce is set.
+        HashSet<int> sentTypes = new HashSet<int>();
         for (int i = 0; i < ttt.Count; i++)
         {
             // Each entry must be a decimal integer string or int.Parse throws, which leaves the
             // method before the counters are reset. Codes 0 to 15 each pick the counter of the
-            // same number; duplicates are not filtered, so entries "2","2" send two requests, each
-            // with TypeTwoCount.
-            switch (int.Parse(ttt[i]))
+            // same number. Duplicates are filtered only when SendEachTypeOnce is set; otherwise
+            // entries "2","2" send two requests, each with TypeTwoCount.
+            int typeCode = int.Parse(ttt[i]);
+            if (SendEachTypeOnce && !sentTypes.Add(typeCode))
+            {
+                continue;
+            }
+            switch (typeCode)
             {
                 case 0:
                     // Only the type code and its counter change from case to case; the leading 0
